A node constructed from a GraphicsPath is accepted but cannot be used afterwards: both Bounds and Split throw an InvalidCastException as soon as they reach the stored path. Make such nodes work.

Bounds should report the extent of the path. Split should divide it at scanY into a top and a bottom GraphicsPath. Closed figures stay closed, open ones stay open, and the fill mode is kept. A path lying wholly on one side goes there unaltered; curves in a path that is cut may become line segments. Empty paths, and figures with no extent beyond the line, belong to neither side. Other segments must behave as they do now.

The constructor that takes a GraphicsPath puts it into Segments at key 0, so the class clearly accepts a plain path as a segment. The dictionary holds object values, so nothing complains at that point. The trouble starts when a method reads the entry back, because each reader assumes one particular type.

Split casts every value to IFloatScaler before it calls Scale. GraphicsPath is a sealed framework class that does not implement that interface, so the cast throws an InvalidCastException. Bounds casts every value to CurveMath, and a GraphicsPath fails there in the same way. A node built through this constructor can therefore be stored and enumerated, but neither measured nor cut.

Take a node built from a closed rectangle with corners (0,0), (10,0), (10,20) and (0,20). Today Split(5) throws at the IFloatScaler cast, and Bounds() throws at the CurveMath cast. With the new lines, Bounds() gives x 0, y 0, width 10 and height 20. Split(5) gives a top rectangle from y 0 to y 5 and a bottom rectangle from y 5 to y 20, both 10 wide.

One alternative is to wrap the path in an IFloatScaler adapter inside the constructor. That would change the type of the value at key 0, which anyone enumerating the node can see, and it could change what is serialised. It would also require me to implement an interface of which I use only Scale here. Recognising GraphicsPath in the two readers leaves the stored value as it is, so I prefer that.

Another option is to intersect the path with a half-plane through Region. A Region describes filled area only, so an open polyline would lose its meaning, and getting a GraphicsPath back out of a Region is awkward. Clipping the points directly is short, because the cut line is horizontal and each edge needs only one interpolation. It also lets me treat open and closed figures differently.

Curves need a decision. Cutting Béziers exactly means solving a cubic for each one, which is a lot of code for this class. Instead I flatten a clone of the path with the default tolerance of Flatten() and clip the resulting lines. The caller's path is never modified, since only the clone is flattened. The cost is that a path which is really cut comes back as line segments, so I limit that to the case where it cannot be avoided.

For that reason SplitPath first looks at the extent of the flattened clone. If it starts at or below the line, in the sense of a larger or equal y, the original path goes to the bottom node. If it ends at or before the line, the original path goes to the top node. The same GraphicsPath instance is passed on in both cases, so its curves survive. Only a path with extent on both sides is clipped.

The exceptions are deliberate. An empty path has no extent, and reading PathPoints from it would throw, so SplitPath returns before touching it. A path of zero height lying exactly on scanY is neither above nor below and goes to neither side. Inside a path that is cut, AddFigure applies the same idea to each figure: it needs at least two points, and at least one of them must be off the line. Without that check, a figure that merely touches the line would leave a flat sliver on the other side.

Closed figures are clipped by walking every edge, including the one from the last point back to the first. In the rectangle example, the walk for the top side starts with the edge from (0,20) to (0,0). The ratio is (5 - 20) / (0 - 20), which is 0.75, so the first point is (0,5). Then (0,0) and (10,0) are kept, the next crossing adds (10,5), and CloseFigure closes the result along the cut. A concave figure may get overlapping edges along the line, which is harmless for filling.

Open figures must not gain a closing edge, so each time the walk leaves the kept side, the current run is finished and a new one begins. For an open line through (0,0), (10,20) and (20,0) cut at 10, the top path has two runs: (0,0) to (5,10), and (15,10) to (20,0). The bottom path has one run through (5,10), (10,20) and (15,10). Someone who fills an open figure rather than stroking it would see a different area on the top side, but inventing edges would be wrong for strokes, so I keep open figures open.

All figures from one source path go into one GraphicsPath per side, created with the source's FillMode. This matters for holes: an outer ring and an inner ring have to stay in the same path, otherwise the inner one would be filled as a shape of its own. The walk also keeps the direction of the points, so Winding paths still work. StartFigure before each run prevents AddLines from connecting separate figures.

In Bounds, several paths are combined with RectangleF.Union, but only from the second one on. Starting the union from RectangleF.Empty would pull the origin into the result, so a path spanning x 50 to 60 would appear to begin at 0. Measuring the flattened clone also avoids any looseness from Bézier control points. For CurveMath values the loop still only touches segBounds, so they add nothing to the result, just as today. Giving them real extents is a separate question, because it depends on what that type offers.

Every other value still reaches the same casts as before, so nodes made of IFloatScaler segments take the same route through Split and Scale. LineSegment2 derives from SegmentNode and overrides Split itself, so its own cutting is unaffected, and the helpers are private, so they cannot clash with its members. Code that enumerates a split result may now meet GraphicsPath values, but only when the source node held one. Whether every such reader copes with that still has to be checked.

Tests should pin the rectangle and the open line above, checking the points as well as the types, so that closed and open results cannot be confused. An ellipse wholly above the line should come back as the same instance, and one that is cut should leave the caller's path with its original point count. I would also cover a ring with a hole, a figure that only touches scanY, a horizontal line lying on scanY, and an empty path, where both sides of the SplitResult are null. For Bounds, a path placed away from the origin guards against the union mistake.

@@ -3,7 +3,8 @@
  * line into a top node and a bottom node. Both nodes serialise with Json.NET through opt-in
  * members. Keys run 0, 1, 2 and so on, because each key is the count at insertion and nothing is
  * removed. Split asks each segment to cut itself at the given y and collects the top and bottom
- * pieces into fresh nodes. SplitResult wraps the pair and stores null for an empty side.
+ * pieces into fresh nodes. A plain GraphicsPath cannot cut itself, so it is clipped here.
+ * SplitResult wraps the pair and stores null for an empty side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     public SegmentNode(GraphicsPath path)
     {
-        // A node built this way starts with the path at key 0.
+        // A node built this way starts with the path at key 0. Bounds and Split recognise it by
+        // its type, because it is neither a CurveMath nor an IFloatScaler.
         this.Segments.Add(this.Segments.Count, path);
     }
 
@@ -38,9 +40,25 @@
             return RectangleF.Empty;
 
         RectangleF bounds = RectangleF.Empty;
+        bool hasBounds = false;
         do
         {
-            CurveMath segment = (CurveMath)((KeyValuePair<int, object>)segments.Current).Value;
+            object entry = ((KeyValuePair<int, object>)segments.Current).Value;
+            GraphicsPath path = entry as GraphicsPath;
+            if (path != null)
+            {
+                if (path.PointCount > 0)
+                {
+                    using (GraphicsPath flat = FlattenPath(path))
+                    {
+                        // A union with the initial empty rectangle would pull in the origin.
+                        bounds = hasBounds ? RectangleF.Union(bounds, flat.GetBounds()) : flat.GetBounds();
+                        hasBounds = true;
+                    }
+                }
+                continue;
+            }
+            CurveMath segment = (CurveMath)entry;
 
             RectangleF segBounds = new RectangleF();
             segBounds.Inflate(bounds.Width, bounds.Height);
@@ -57,7 +75,8 @@
     /// Clips path between top and bottom bound.
     /// </summary>
     /// <param name="scanY">The coordinate of cut-line.</param>
-    /// <returns>Clipped paths. Top - above scanY. Bottom - below scanY.</returns>
+    /// <returns>Clipped paths. Top - above scanY. Bottom - below scanY. A GraphicsPath that is cut
+    /// comes back flattened to lines; one that lies on a single side is passed on as it is.</returns>
     public virtual SegmentNode.SplitResult Split(float scanY)
     {
         IEnumerator segments = (IEnumerator)this.Segments.GetEnumerator();
@@ -66,7 +85,14 @@
         IFloatScaler path;
         while (segments.MoveNext())
         {
-            path = (IFloatScaler)((KeyValuePair<int, object>)segments.Current).Value;
+            object segment = ((KeyValuePair<int, object>)segments.Current).Value;
+            GraphicsPath graphicsPath = segment as GraphicsPath;
+            if (graphicsPath != null)
+            {
+                SplitPath(graphicsPath, scanY, top, bottom);
+                continue;
+            }
+            path = (IFloatScaler)segment;
             // Scale returns null when the segment isn't cut at scanY; otherwise its pieces are
             // sorted into the two sides.
             SplitParts parts = path.Scale(scanY);
@@ -109,6 +135,97 @@
         return (IEnumerator)this.Segments.GetEnumerator();
     }
 
+    private void AddPath(GraphicsPath path)
+    {
+        if (path.PointCount > 0)
+            this.Segments.Add(this.Segments.Count, path);
+    }
+
+    private static GraphicsPath FlattenPath(GraphicsPath path)
+    {
+        // Flatten works in place, so the caller's path is cloned first.
+        GraphicsPath flat = (GraphicsPath)path.Clone();
+        flat.Flatten();
+        return flat;
+    }
+
+    private static void SplitPath(GraphicsPath path, float scanY, SegmentNode top, SegmentNode bottom)
+    {
+        if (path.PointCount == 0)
+            return;
+        using (GraphicsPath flat = FlattenPath(path))
+        {
+            RectangleF bounds = flat.GetBounds();
+            if (bounds.Y >= scanY)
+            {
+                // A flat path lying on the cut-line belongs to neither side.
+                if (bounds.Y > scanY || bounds.Height != 0.0)
+                    bottom.AddPath(path);
+            }
+            else if (bounds.Bottom <= scanY)
+                top.AddPath(path);
+            else
+            {
+                top.AddPath(ClipPath(flat, scanY, true));
+                bottom.AddPath(ClipPath(flat, scanY, false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the part of a flattened path on one side of scanY. Closed figures are closed again
+    /// along the cut-line; open figures break into open runs.
+    /// </summary>
+    private static GraphicsPath ClipPath(GraphicsPath flat, float scanY, bool keepTop)
+    {
+        GraphicsPath clipped = new GraphicsPath(flat.FillMode);
+        PointF[] points = flat.PathPoints;
+        byte[] types = flat.PathTypes;
+        int start = 0;
+        while (start < points.Length)
+        {
+            int end = start + 1;
+            while (end < points.Length && (types[end] & (byte)PathPointType.PathTypeMask) != (byte)PathPointType.Start)
+                end++;
+            bool closed = (types[end - 1] & (byte)PathPointType.CloseSubpath) != 0;
+
+            List<PointF> run = new List<PointF>();
+            // A closed figure also has the edge from its last point back to its first.
+            PointF previous = points[closed ? end - 1 : start];
+            for (int i = start; i < end; i++)
+            {
+                PointF current = points[i];
+                if ((previous.Y < scanY && current.Y > scanY) || (previous.Y > scanY && current.Y < scanY))
+                {
+                    float ratio = (scanY - previous.Y) / (current.Y - previous.Y);
+                    run.Add(new PointF(previous.X + (current.X - previous.X) * ratio, scanY));
+                }
+                if (keepTop ? current.Y <= scanY : current.Y >= scanY)
+                    run.Add(current);
+                else if (!closed)
+                {
+                    AddFigure(clipped, run, scanY, false);
+                    run.Clear();
+                }
+                previous = current;
+            }
+            AddFigure(clipped, run, scanY, closed);
+            start = end;
+        }
+        return clipped;
+    }
+
+    private static void AddFigure(GraphicsPath target, List<PointF> run, float scanY, bool closed)
+    {
+        // A run that only touches the cut-line has no extent on this side.
+        if (run.Count < 2 || run.TrueForAll(point => point.Y == scanY))
+            return;
+        target.StartFigure();
+        target.AddLines(run.ToArray());
+        if (closed)
+            target.CloseFigure();
+    }
+
     public virtual int Count()
     {
         return this.Segments.Count;
